Callers can ask for the best single value of a parameter and action, but not for the best per-test average of that pair. They have to search the nested average dictionaries themselves. Offer the same direct lookup for averages, with null when nothing is recorded.

GetBestParameterValue takes a ParameterEntity and an ActionEntity and always reads from GetBestParameterValuesMax, so the only figure it can return is the highest single value. The model also has GetBestParameterValuesAverage, which returns a dictionary of the same shape, but no method looks up one entry in it. Anyone who wants one average has to repeat the checks for a missing cache, parameter and action, and forgetting one of the key checks means a KeyNotFoundException.

I want a second public method, GetBestParameterAverage, with the same two arguments and the same nullable result. The lookup itself does not depend on which dictionary it reads, so I move it into a private static FindBestValue that receives the dictionary, and both public methods pass in their own. A bool argument on GetBestParameterValue would also work, but a bare true at a call site says little, and changing that signature would force already compiled callers to be rebuilt. Copying the whole method body would leave two sets of null handling to keep in step.

Suppose that for one parameter and action, test A has the values 10 and 20 and test B has only 18. The maximum dictionary then holds 20 and the average dictionary holds 18, because the per-test averages are 15 and 18. Today GetBestParameterValue returns 20 and there is no single call that yields 18. Afterwards GetBestParameterValue still returns 20, and GetBestParameterAverage returns 18. The two results can come from different tests, so the summary of the new method should say that the average is taken per test and not over all values.

When the dictionary is null or has no entry for the action, FindBestValue returns null, and this now holds for averages too. The local maxValFound goes away, since its name would be wrong for an average. A test should pin down the 20 and 18 pair, and null from both methods for an action without recorded values.

@@ -268,7 +268,21 @@
         /// </summary>
         public decimal? GetBestParameterValue(ParameterEntity parameterObj, ActionEntity actionObj)
         {
-            Dictionary<ParameterEntity, Dictionary<ActionEntity, decimal>> cache = GetBestParameterValuesMax();
+            return FindBestValue(GetBestParameterValuesMax(), parameterObj, actionObj);
+        }
+
+        /// <summary>
+        /// Returns the highest per-test average recorded for this parameter and action, or null
+        /// when there is none. The average is taken within each test, not over all values, so it
+        /// can come from a different test than the value of GetBestParameterValue.
+        /// </summary>
+        public decimal? GetBestParameterAverage(ParameterEntity parameterObj, ActionEntity actionObj)
+        {
+            return FindBestValue(GetBestParameterValuesAverage(), parameterObj, actionObj);
+        }
+
+        private static decimal? FindBestValue(Dictionary<ParameterEntity, Dictionary<ActionEntity, decimal>> cache, ParameterEntity parameterObj, ActionEntity actionObj)
+        {
             if (cache == null)
             {
                 return null;
@@ -285,8 +299,7 @@
             {
                 return null;
             }
-            decimal maxValFound = dictForParameterEntity[actionObj];
-            return maxValFound;
+            return dictForParameterEntity[actionObj];
         }
 
         /// <summary>
